Some messages concern a single check or datum, but their text cannot say which one. This affects a check or datum with no features, a check or datum whose nominal is of an unexpected type, and the numbered evaluation errors. With several checks in one evaluation, the user has to guess which to fix.

Callers should be able to get these messages with the check or datum name in front. A check without a name should appear under the existing unnamed-check text; a datum without a name should give the plain message. Existing texts and translation entries must stay as they are.

Every message here except the numbered errors is a static property whose getter calls GetString() with no argument, so the property name becomes the lookup key and the translator returns one fixed text. check_has_no_features, datum_has_no_features, check_nominal_is_of_unexpected_type and datum_nominal_is_of_unexpected_type all work like this. A property takes no input, so none of them can say which check or datum is meant. GetPrizMetrikErrorString does take an argument, but only the error number, which goes into the key and says nothing about the check being evaluated.

That matters most where the message calls for a correction. If two checks in one evaluation lack features, both give the same sentence, and the user cannot tell them apart. A caller can glue a name on by itself, but then each caller picks its own separator and its own answer for a missing name. The wording of messages is this class's job, so the combination belongs here as well.

I add methods that take a name and return the name, a colon, a space and the translated text. Each one reads the existing property, or calls GetPrizMetrikErrorString for the numbered errors, instead of calling GetString() directly. That detail is essential: CallerMemberName fills in the name of whatever member makes the call, so a bare GetString() inside GetCheckHasNoFeaturesString would look up "GetCheckHasNoFeaturesString", a key nobody has translated. Going through the property keeps the key at "check_has_no_features".

The obvious alternative is a placeholder inside the translated texts, filled by string.Format. It would allow better word order in some languages, but every translation entry would have to change, and anyone still reading the plain property would be shown a raw placeholder. A prefix works with the entries as they stand, in any language, and needs no new keys. I accept slightly less natural phrasing for that.

I could also expose one general method that joins any name to any message. It would be shorter, but a datum message could then be paired with a check name without anything looking wrong. With one method per message, the parameter name states what is expected, and the two joining helpers, ForCheck and ForDatum, can stay private. For the numbered errors I choose a separate name, GetCheckErrorString, rather than an overload, so existing uses of GetPrizMetrikErrorString resolve exactly as they do now.

Missing names need a decision, and it differs between the two kinds. For a check, UNNAMED_CHECK already provides a translated text, so a null, empty or whitespace name is replaced by it and the message still has a subject. For a datum there is no such text, and inventing one would mean a new translation entry, so ForDatum returns the message alone. In neither case does the result begin with a stray colon. A name that has content is used as given, without trimming.

Suppose the translation of check_has_no_features is "Check has no features". Today the only result is that sentence, whichever check is concerned. With the new method, the name "Flatness 3" gives "Flatness 3: Check has no features", and an empty name gives the UNNAMED_CHECK text followed by ": Check has no features". For error number 12 and the same check, the lookup still uses "PrizMetrikError_12", and whatever text comes back is preceded by "Flatness 3: ". The plain getters keep returning the bare sentence.

I leave the messages about missing nominal geometry alone. They come as a family, with separate template variants for checks and datums, and giving names to only some of them would be more confusing than waiting until all are done together. The header comment does need a sentence, because it explains how texts map to keys and should say that the name-taking methods add no keys. Its remark that nothing is cached stays true, since each new method reads its text through the translator on every call; an unnamed check simply costs one extra lookup.

A test should put a recording translator in place and pin down the keys first: each new method must ask for the existing key and never for its own name. After that it should check the joined text for a named check and a named datum, the unnamed-check text for null, empty and whitespace check names, and the unprefixed message for the same three datum names. The places that report these messages probably have the name at hand, but they have to be moved to the new methods separately before users see any difference.

@@ -2,7 +2,8 @@
  * Exposes translated message texts as static properties. Each getter passes its own property name
  * to the shared translator as the lookup key, so a property name must match a key in the
  * translation table exactly. PrizMetrik error numbers take a separate path, through keys built
- * from the number. Nothing is cached, so every read goes back to the translator.
+ * from the number. Methods that take a check or datum name put it in front of the same translated
+ * text and add no keys of their own. Nothing is cached, so every read goes back to the translator.
  */
 namespace GARSALIA.GDT.PrizMetrik;
 
@@ -43,6 +44,18 @@
     public static string check_has_no_features => GetString();
     public static string datum_use_in_check_without_any_datum => GetString();
     public static string datum_has_no_features => GetString();
+
+    /// <summary>
+    /// Says which check has no features. The text is read through the property, so the lookup key
+    /// stays "check_has_no_features".
+    /// </summary>
+    public static string GetCheckHasNoFeaturesString(string checkName) => ForCheck(checkName, check_has_no_features);
+
+    /// <summary>
+    /// Says which datum has no features, using the key "datum_has_no_features".
+    /// </summary>
+    public static string GetDatumHasNoFeaturesString(string datumName) => ForDatum(datumName, datum_has_no_features);
+
     public static string datum_missing_nominal_geometry => GetString();
     public static string check_missing_nominal_geometry => GetString();
     public static string datum_missing_nominal_geometry_should_use_template => GetString();
@@ -52,6 +65,17 @@
     public static string check_has_no_nominal_and_there_are_multiple_datum_nominals => GetString();
     public static string check_nominal_is_of_unexpected_type => GetString();
     public static string datum_nominal_is_of_unexpected_type => GetString();
+
+    /// <summary>
+    /// Says which check has a nominal of an unexpected type.
+    /// </summary>
+    public static string GetCheckNominalIsOfUnexpectedTypeString(string checkName) => ForCheck(checkName, check_nominal_is_of_unexpected_type);
+
+    /// <summary>
+    /// Says which datum has a nominal of an unexpected type.
+    /// </summary>
+    public static string GetDatumNominalIsOfUnexpectedTypeString(string datumName) => ForDatum(datumName, datum_nominal_is_of_unexpected_type);
+
     public static string no_primary_datum_in_datum_set_for_check => GetString();
     public static string check_has_nominal_but_datum_does_not => GetString();
     public static string failed_to_automatically_create_nominal_geom_manual_addition_of_nominal_geom_is_necessary => GetString();
@@ -72,8 +96,31 @@
     public static string GetPrizMetrikErrorString(int errorNumber) => TranslationInstanceHolder.Translator.GetString($"PrizMetrikError_{errorNumber}");
 
     /// <summary>
+    /// Gives the text for errorNumber with the name of the check it occurred in. The lookup key is
+    /// the same as without the name.
+    /// </summary>
+    public static string GetCheckErrorString(int errorNumber, string checkName) => ForCheck(checkName, GetPrizMetrikErrorString(errorNumber));
+
+    /// <summary>
     /// CallerMemberName fills key with the calling property's name, so reading no_features looks up
     /// "no_features". Passing an explicit argument replaces that name.
     /// </summary>
     private static string GetString([CallerMemberName] string key = null) => TranslationInstanceHolder.Translator.GetString(key);
+
+    /// <summary>
+    /// Puts the check name in front of message. A check without a name is shown under the
+    /// translated UNNAMED_CHECK text, so the reader still sees that a check is meant.
+    /// </summary>
+    private static string ForCheck(string checkName, string message)
+    {
+        string subject = string.IsNullOrWhiteSpace(checkName) ? UNNAMED_CHECK : checkName;
+        return $"{subject}: {message}";
+    }
+
+    /// <summary>
+    /// Puts the datum name in front of message. There is no text for an unnamed datum, so without
+    /// a name the message is returned as it is.
+    /// </summary>
+    private static string ForDatum(string datumName, string message)
+        => string.IsNullOrWhiteSpace(datumName) ? message : $"{datumName}: {message}";
 }
